An error built for a communication or deserialization failure carries only a text, so the exception that led to it is lost. An error built from an exception keeps just its printed form. Code handling an error should be able to get at the underlying exception, ask whether a given kind of exception is behind it even when wrapped, and see it when the error is printed. Copies should keep it. Errors without one, and errors made straight from an exception, must print as today. The exception stays local: serialized output must not change, and reading into an error must drop it.

The three helpers that matter here all reduce a failure to text. Communication and Deserialize accept a single string and put it in message, so a caller that has just caught an exception must either throw it away or flatten it into that string. Exception does take the object, but stores only e.ToString(). After that, nobody holding the Error can check the exception's type or walk its inner exceptions without parsing text.

The need is for a reference to the exception that travels with the error inside the process. I add a cause property with a private backing field, let Exception fill it, and give Communication and Deserialize a second form that takes the exception next to the message. The one-argument forms stay exactly as they are. That matters because the server code calls Communication with just the network response's error string, and that call has to keep resolving to the same method and giving the same result.

One alternative the class suggests is to push the exception text into extraData. I reject that because extraData is a serialized string with its own flag, and session code passes it directly to the binary update and maintenance popups. Stack traces there would change what goes over the wire and could end up in front of a player. It would also still be text, which leaves the original problem in place.

Another alternative is a constructor taking a code, a message and an exception. There is already a three-argument constructor whose last parameter is a string, so any existing call passing a literal null third would become ambiguous and stop compiling. Setting the property inside the helpers avoids that risk and needs only two extra statements per helper.

The class is marked Serializable, so the new field needs thought. Exceptions can hold data that a formatter refuses, and an Error that serializes today must not start failing because of what caused it. I mark the backing field NonSerialized, which is also why I use an explicit field and not an auto-property. The Thrift side stays as it is: the field IDs are 1, 2 and 10, and I neither add an ID nor add a flag to Isset, since that struct records fields that take part in the wire format. If some other serializer walks public properties by reflection, it would meet cause; that is probably not how errors are sent, but it is worth checking.

Copying needs a matching line. The copy constructor goes through the three setters, and without a fourth assignment a copied error would silently lose its exception. I copy the reference, not the exception itself. The comment there says all three flags become set, which remains true, but I extend it to say that the cause is carried along and has no flag.

Read is the less obvious place. It fills an existing instance, and nothing in the stream can ever replace cause. If an instance that already has a cause were reused, it would end up with a code and message from the sender next to a local exception from an unrelated failure. Clearing cause before the struct is read prevents that mix. It also means that a read which throws partway leaves the cause cleared, which I find acceptable because the instance is half overwritten by then anyway.

Printing has to show the exception without disturbing present output. Take Communication("timed out"). Today ToString gives "Communication:timed out" followed by a newline and an empty extraData. With no cause the new code returns that same string. With an unthrown InvalidOperationException whose message is "socket closed" as the cause, the result is that same text, then another newline and "Caused by: System.InvalidOperationException: socket closed". The empty extraData line shows up as a blank line between the two parts, which I leave alone so as not to touch the existing format.

Errors made by Exception need separate care, because their message is already the full exception text. Appending the cause unconditionally would print every stack trace twice. So ToString compares the cause's text with message and returns the old form when they are equal. If the exception is wrapped in an Error before it is thrown and gains a stack trace later, the two texts differ and the cause is appended; that repeats a little but adds the trace, so I accept it.

For type checks, the bare property is not enough, since a useful exception is often nested inside a general one. FindCause<T> starts at cause and follows InnerException until it meets an instance of T, returning null if there is none. With a cause of new Exception("outer", new TimeoutException("slow")), FindCause<TimeoutException>() returns the inner one, while a plain type test on cause would fail. An exception holding several inner ones is followed only through its InnerException, which is enough here. The existing method called Exception does not get in the way, because the type name is already used in that method's own parameter list.

There is a small cost: an Error now keeps its exception alive for as long as the Error lives. Errors are handed to callbacks and probably dropped soon after, so I do not see this as a concern. Passing null to the new helper forms simply gives an error without a cause, the same as the short forms, while Exception(null) still throws at e.ToString() as it does now.

Tests should pin the printed text in all three situations: no cause, a separate cause, and an error from Exception where the text appears once. They should check that a copy returns the same exception reference, that FindCause finds a nested type and returns null for an absent one, and that reading into an error with a cause leaves cause null. The most important one writes two errors with equal code and message, one with a cause and one without, and expects identical bytes.

@@ -3,7 +3,8 @@
  * property setter marks its field in __isset. Write emits only marked fields, and string fields
  * must also be non-null, so a field that was never assigned is left out of the output. Read fills
  * fields from a protocol stream by field ID and skips unknown IDs or mismatched types. The static
- * helpers build errors for the common failure kinds.
+ * helpers build errors for the common failure kinds. An error can also hold the local exception
+ * that caused it; that reference never leaves the process, so Write ignores it and Read clears it.
  */
 using System;
 using Thrift;
@@ -25,6 +26,11 @@
   private string _message;
   private string _extraData;
 
+  // Local only: it has no Thrift field and no flag in Isset, and formatters must skip it because
+  // an exception may hold data that cannot be serialized.
+  [NonSerialized]
+  private Exception _cause;
+
   /// <summary>
   /// Records which fields were assigned through their setters; the parameterless constructor leaves
   /// every flag false.
@@ -42,9 +48,10 @@
 
   /// <summary>
   /// Copies through the property setters, so all three flags become set even if the source never
-  /// assigned those fields.
+  /// assigned those fields. The cause is carried over by reference and has no flag.
   /// </summary>
   public Error(Error err) {
+    this.cause = err.cause;
     this.code = err.code;
     this.message = err.message;
     this.extraData = err.extraData;
@@ -53,15 +60,32 @@
   public Error() { }
 
   public override string ToString() {
-    return string.Format("{0}:{1}\n{2}", code, message, extraData);
+    string text = string.Format("{0}:{1}\n{2}", code, message, extraData);
+    if (cause == null) {
+      return text;
+    }
+    // Errors built by Exception already have the exception text as their message.
+    string causeText = cause.ToString();
+    if (causeText == message) {
+      return text;
+    }
+    return string.Format("{0}\nCaused by: {1}", text, causeText);
   }
 
   public static Error Exception(Exception e) {
-    return new Error(ErrorCode.Exception, e.ToString());
+    Error err = new Error(ErrorCode.Exception, e.ToString());
+    err.cause = e;
+    return err;
   }
 
   public static Error Communication(string message) {
     return new Error(ErrorCode.Communication, message);
+  }
+
+  public static Error Communication(string message, Exception cause) {
+    Error err = new Error(ErrorCode.Communication, message);
+    err.cause = cause;
+    return err;
   }
 
   public static Error OutOfSync() {
@@ -73,6 +97,12 @@
     return new Error(ErrorCode.Deserialize, message);
   }
 
+  public static Error Deserialize(string message, Exception cause) {
+    Error err = new Error(ErrorCode.Deserialize, message);
+    err.cause = cause;
+    return err;
+  }
+
   public ErrorCode code
   {
     get
@@ -112,9 +142,40 @@
     }
   }
 
+  /// <summary>
+  /// The local exception behind this error, or null if there is none. It is never serialized.
+  /// </summary>
+  public Exception cause
+  {
+    get
+    {
+      return _cause;
+    }
+    set
+    {
+      this._cause = value;
+    }
+  }
+
+  /// <summary>
+  /// Returns the first exception of type T found in the cause or its chain of inner exceptions, or
+  /// null if there is none.
+  /// </summary>
+  public T FindCause<T>() where T : Exception {
+    for (Exception e = cause; e != null; e = e.InnerException) {
+      T match = e as T;
+      if (match != null) {
+        return match;
+      }
+    }
+    return null;
+  }
+
   public void Read (TProtocol iprot)
   {
     TField field;
+    // The stream describes another error, so a cause left from earlier use no longer applies.
+    cause = null;
     iprot.ReadStructBegin();
     // Loops until the Stop marker; the IDs 1, 2 and 10 match those used by Write, and any field
     // with another ID or an unexpected type is skipped so the read can continue.
